When a payment response arrives with an amount or bonus amount that cannot be read as a decimal, deserialization fails with the framework's generic parse error. Nothing in it says which of the two attributes was bad or what text it held, so support has to dig through raw XML. The failure should identify the attribute and quote the received text, while keeping the same exception types.

Both setters hand the raw attribute text straight to decimal.Parse with the invariant culture and let whatever it throws escape. The exception type is right, but the message is the framework's own and knows nothing about this response. XmlSerializer then wraps it in an InvalidOperationException that speaks of an error in the document, so the innermost cause says little more than that some string was malformed. XML responses hold lists of PaymentResponse30, and each item can carry two amounts, which makes the guess harder for whoever reads the log.

Take a BonusAmount of "n/a". Under the present lines the setter throws a FormatException with the stock text, and the same text would come out for a bad Amount. With the new lines it is still a FormatException, but it reads: The BonusAmount attribute of the payment response holds 'n/a', which is not a valid amount. An Amount of "12.50" gives 12.50m before and after, and a null value still gives null.

I prefer enriching the exception to writing a trace entry and rethrowing. The setter has no logger at hand, and a separate trace line would have to be matched up with the failure later, whereas the message travels with the exception into whatever the caller already records. Swallowing the error and leaving the amount null is out of the question: null means that the attribute was absent, and a corrupted payment amount must not look like that. I also leave the operation identifier out of the message, because attributes are assigned in document order and it may not be filled in yet when the amount is read.

decimal.Parse can fail in two ways here. Malformed text, including an empty string, raises FormatException, while a well-formed number too large for a decimal, such as a one followed by 29 zeros, raises OverflowException. I keep the two types apart so that any existing catch keeps working, and pass the original as the inner exception so its stack trace survives. The comment in the Amount setter mentions only FormatException, so it has to cover the overflow case and the attribute name too. One oddity stays as it is: "12,50" is accepted as 1250, because the invariant culture treats the comma as a group separator. That is a question of what to accept, not of how a failure is reported.

Since both setters need identical handling, one private static helper taking the attribute name serves them and keeps the wording the same. Tests should set each formatted property to "n/a" and to an empty string, then check for a FormatException whose message contains the right attribute name and the quoted text, with a non-null inner exception. An oversized number should give an OverflowException with the same details. Null and "12.50" should be pinned to null and 12.50m.

@@ -51,8 +51,9 @@
             {
                 // Parsing uses the invariant culture, so "12.50" becomes 12.50m whatever the
                 // machine locale. Text that is not a number throws FormatException during
-                // deserialization.
-                Amount = (value == null ? (decimal?)null : decimal.Parse(value, CultureInfo.InvariantCulture));
+                // deserialization, and a number too large for a decimal throws
+                // OverflowException. Both messages name the attribute and quote its text.
+                Amount = ParseAmountAttribute("Amount", value);
             }
         }
 
@@ -68,7 +69,30 @@
             }
             set
             {
-                BonusAmount = (value == null ? (decimal?)null : decimal.Parse(value, CultureInfo.InvariantCulture));
+                BonusAmount = ParseAmountAttribute("BonusAmount", value);
+            }
+        }
+
+        /// <summary>
+        /// Parses an amount attribute; null stays null. A failure keeps the exception type of
+        /// decimal.Parse, but its message tells which attribute was bad and what it held.
+        /// </summary>
+        private static decimal? ParseAmountAttribute(string attributeName, string value)
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return decimal.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The {0} attribute of the payment response holds '{1}', which is not a valid amount.", attributeName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The {0} attribute of the payment response holds '{1}', which is outside the range of a decimal.", attributeName, value), ex);
             }
         }
 
